Copying a preset trusts whatever ID the request carries. If that ID is blank or already belongs to a stored preset, the copy has no identity of its own, so selecting or removing it can hit the source as well. Such a copy should get its own unique ID, and the successful acknowledgement should report it. Requests with an unused ID must behave as they do today.

On the success path, the copy handler acknowledges the request exactly as it arrived and then makes the copy current through copiedPreset.ID. Nothing at that point asks whether the ID is usable. That matters because an ID does not name a single record here: the string overload of RemovePresetVersion keeps only items whose ID differs from the given one, so every entry sharing an ID goes at once. A caller that takes a preset's data, changes the name and asks for a copy, without also inventing an ID, ends up with two presets that the rest of the service probably treats as versions of one.

I want the service to supply the ID in that case, since it holds the full list and can tell what is taken. Rejecting the request with a failed acknowledgement is the other obvious route, but it would push ID generation and a retry onto every client for something the service can settle itself. The choice goes into a small static helper beside RemovePresetVersion, because that method shows why sharing an ID is harmful. A usable requested ID is returned untouched; otherwise a new GUID in upper case is returned, probably the same form as the built-in IDs, though nothing depends on the casing.

Take a stored preset with ID "A1" and a copy request that also carries "A1". Today the acknowledgement echoes "A1", the current preset becomes "A1", and a later removal by "A1" filters out both entries. With the new behaviour the copy receives a fresh GUID, that GUID becomes current, and removing "A1" by ID leaves the copy alone. A request carrying "B2", which no stored preset uses, is acknowledged and selected as "B2" both before and after.

The acknowledgement has to change as well, or a client would keep working with an ID that belongs to another preset. I build it from the request's SourceName and Data and replace only the ID, so the service's own timestamps and flags do not leak into the echo. The comparison covers the whole list rather than one mode, because the removal filter looks at the ID alone. It is an exact string match, like that filter. A blank or whitespace ID counts as missing. The sequence stays as it is: acknowledge, set current, notify. The caller that constructs the service without arguments is unaffected.

Tests should pin down four requests: an unused ID that is preserved, an ID already taken in the same mode, one taken in the other mode, and a blank one. For the last three, the acknowledged ID, the current preset ID and the stored copy's ID should all agree and differ from every earlier ID. It still has to be checked that no client compares the acknowledged data with its request field by field, since the ID may now differ.

@@ -289,7 +289,19 @@
                     return;
                 }
 
-                m_CopyPresetAckProp.Set(new(value, 1, string.Empty));
+                copiedPreset.ID = ResolveCopiedPresetId(presets, presetId);
+
+                // Echo the request with the ID actually stored, so the client can address the copy.
+                PRESET_COPY<NANOLEAF_PRESET> acceptedCopy = new()
+                {
+                    SourceName = value.SourceName,
+                    Data = value.Data with
+                    {
+                        ID = copiedPreset.ID
+                    }
+                };
+
+                m_CopyPresetAckProp.Set(new(acceptedCopy, 1, string.Empty));
                 SetCurrentPresetCore(copiedPreset.ModeType, copiedPreset.ID);
                 NotifyCurrentPreset(copiedPreset.ModeType);
 
@@ -702,6 +714,20 @@
                 updatedPresets.AddRange(presets.Take(index));
                 updatedPresets.AddRange(presets.Skip(index + 1));
                 return updatedPresets.ToArray();
+            }
+
+            private static string ResolveCopiedPresetId(NANOLEAF_PRESET[] presets, string requestedId)
+            {
+                // Entries sharing an ID are handled as versions of one preset, whatever their mode,
+                // so a copy keeps the requested ID only when no stored preset uses it.
+                var isUsable = !string.IsNullOrWhiteSpace(requestedId)
+                    && !presets.Any(item => item.ID == requestedId);
+                if (isUsable)
+                {
+                    return requestedId;
+                }
+
+                return Guid.NewGuid().ToString().ToUpperInvariant();
             }
 
             private static NANOLEAF_PRESET[] RemovePresetVersion(NANOLEAF_PRESET[] presets, string presetId)
